A sender communication spec has three optional parts: the network representation, the transmission acknowledgement request and the end-to-end protection variation point. Each can only be read through a getter or requested anew through its SetNew method. Code that wants to adjust a part must test the getter first. If it forgets, it asks for a new part even where a configured one exists, and nothing in the contract warns about this.

.NET callers should be able to obtain each part in one step, keeping an existing part and creating a missing one. The difference should be documented on the members. The COM interface and its existing members must stay as they are.

The interface exposes each of the three optional parts as a pair. There is a read-only property, such as NetworkRepresentation or UsesEndToEndProtection, and a parameterless method whose name starts with SetNew and which returns the same type. The property has only a get accessor, so the SetNew method is the way this contract offers to bring a part into being. Neither half alone covers the most common need, which is to have the part so that something can be changed on it.

The cause of the awkwardness is that the decision between the two halves is left to every caller. A caller has to read the property, compare the result with null, and call the SetNew method only when nothing came back. The declarations of SetNewNetworkRepresentation, SetNewTransmissionAcknowledge and SetNewUsesEndToEndProtection say nothing about this. A caller who goes straight to the SetNew method asks for a new part regardless of what is there, and the settings on the previous part are probably lost. The implementation has to confirm that last point, but the name suggests it strongly.

Take a spec whose NetworkRepresentation getter returns an object A that already carries settings. Under the present contract, a caller who writes SetNewNetworkRepresentation() in order to change one setting gets whatever new object that method hands back, not A. With GetOrCreateNetworkRepresentation the getter is read first, A is not null, A is returned, and SetNewNetworkRepresentation is not called at all.

Now take a spec whose UsesEndToEndProtection getter returns null. Today a caller who only reads the property and uses the result directly fails with a NullReferenceException. GetOrCreateUsesEndToEndProtection sees the null, calls SetNewUsesEndToEndProtection once and returns the variation point which that call returns. A second call should then find the part through the getter and return it, provided the getter reflects what the SetNew method has just attached.

The obvious alternative is to declare three more methods on ISenderComSpec itself. I reject that because the header describes this interface as a COM-visible contract. Additional members would change its layout for COM clients and would force every implementing class to supply them. INonqueuedSenderComSpec and IQueuedSenderComSpec both derive from ISenderComSpec, so the effect would reach the implementations of those interfaces too.

Changing the SetNew methods so that they return an existing part is no better. Some callers probably rely on getting a fresh part, and the names promise one. That behaviour also lives in the implementing classes and not in this contract. I therefore leave the SetNew methods alone and only say in their comments what they ask for and which call keeps an existing part.

Extension methods on ISenderComSpec fit these limits. They need only the getter and the SetNew method that the interface already declares, they ask nothing new of implementers, and they can be called on INonqueuedSenderComSpec and IQueuedSenderComSpec values, because both types convert to ISenderComSpec. INonqueuedSenderComSpec redeclares the SetNew methods, but the extension methods go through the ISenderComSpec declarations. An implementing class normally serves both declarations with the same method, so the result should be the same.

The static class is marked ComVisible(false). A static class offers nothing that a COM client could create or call, so marking it this way states the intent and keeps it out of the exported surface. The price is that COM clients do not get the one-step call. They can still test the getter themselves, and the new comments on NetworkRepresentation and UsesEndToEndProtection tell them how a null result is to be read.

The whole approach rests on null meaning that a part is absent. It is the natural reading for a getter that returns an interface type, and it is probably what the implementation does, but it should be checked against a real spec for each of the three parts. If a getter threw an exception for a missing part instead, the exception would pass through the extension method unchanged and no part would be created. I word the property comments as an interpretation of null for this reason, not as a guarantee from the implementation.

One side effect deserves a clear statement. Calling one of these methods on a spec without the part changes the model, because the SetNew method runs. Code that only inspects a spec should keep using the plain getter, and the summary on the class says so. The end-to-end case needs the same care: obtaining the variation point does not decide the value of the flag, so the caller still has to set that value on the returned object.

I add no special handling for a null spec or for concurrent use. With a null argument, the first property access throws a NullReferenceException, just as a direct member call on null does today. The read and the creation are two separate calls, so two threads working on the same spec could both see null and both request a new part. A caller who writes the check by hand has exactly the same gap.

The tests can use a small fake of ISenderComSpec that counts calls. For each of the three parts, one case should return an existing object from the getter and assert that the same instance comes back and the SetNew count stays at 0. The other case should return null from the getter and assert that the SetNew count is 1 and that its return value is passed on. Each case should also assert that the SetNew methods of the other two parts are never called, since three near-identical methods invite a mix-up. The header comment has to mention the static class as well, because it otherwise describes the contents as the COM contract alone.

@@ -4,6 +4,9 @@
  * acknowledgement request and an end-to-end protection flag held as a boolean variation point. It
  * redeclares the inherited members with new so COM clients see them here. IQueuedSenderComSpec
  * derives from it with the same member set in a different order.
+ * SenderComSpecExtensions adds get-or-create access to the three optional parts that have a
+ * SetNew method. It is meant for .NET callers, is hidden from COM and leaves the interface as
+ * it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,10 +55,18 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The network representation of this spec. A null result is taken to mean that the spec
+		/// has none yet.
+		/// </summary>
 		new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary.ISwDataDefProps NetworkRepresentation
 		{
 			get;
 		}
+		/// <summary>
+		/// Requests a new network representation, even if the spec already has one. Use
+		/// <see cref="SenderComSpecExtensions.GetOrCreateNetworkRepresentation"/> to keep it.
+		/// </summary>
 		new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary.ISwDataDefProps SetNewNetworkRepresentation();
 		/// <summary>
 		/// Returns an ITransmissionAcknowledgementRequest, whose Timeout and IsTimeoutDefined
@@ -65,11 +76,23 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Requests a new acknowledgement request, even if the spec already has one. Use
+		/// <see cref="SenderComSpecExtensions.GetOrCreateTransmissionAcknowledge"/> to keep it.
+		/// </summary>
 		new ITransmissionAcknowledgementRequest SetNewTransmissionAcknowledge();
+		/// <summary>
+		/// The end-to-end protection flag as a variation point. A null result is taken to mean
+		/// that the spec has no such variation point yet, not that the flag is false.
+		/// </summary>
 		new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IBooleanValueVariationPoint UsesEndToEndProtection
 		{
 			get;
 		}
+		/// <summary>
+		/// Requests a new variation point, even if the spec already has one. Use
+		/// <see cref="SenderComSpecExtensions.GetOrCreateUsesEndToEndProtection"/> to keep it.
+		/// </summary>
 		new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IBooleanValueVariationPoint SetNewUsesEndToEndProtection();
 		new global::torneTec.SystemDesk.Components.AutomationFacade.IValidationManager Validate
 		{
@@ -106,4 +129,53 @@
 		#endregion Members
 	}
 	#endregion Interface Definition
+
+	#region Extension Methods
+	/// <summary>
+	/// Get-or-create access to the optional parts of a sender communication spec. A missing part
+	/// is created, which changes the model; code that only inspects a spec should read the
+	/// properties of ISenderComSpec instead.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SenderComSpecExtensions
+	{
+		/// <summary>
+		/// Returns the existing network representation, or a new one if the spec has none.
+		/// </summary>
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary.ISwDataDefProps GetOrCreateNetworkRepresentation(this ISenderComSpec comSpec)
+		{
+			torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary.ISwDataDefProps networkRepresentation = comSpec.NetworkRepresentation;
+			if (networkRepresentation == null)
+			{
+				networkRepresentation = comSpec.SetNewNetworkRepresentation();
+			}
+			return networkRepresentation;
+		}
+		/// <summary>
+		/// Returns the existing acknowledgement request, or a new one if the spec has none.
+		/// </summary>
+		public static ITransmissionAcknowledgementRequest GetOrCreateTransmissionAcknowledge(this ISenderComSpec comSpec)
+		{
+			ITransmissionAcknowledgementRequest transmissionAcknowledge = comSpec.TransmissionAcknowledge;
+			if (transmissionAcknowledge == null)
+			{
+				transmissionAcknowledge = comSpec.SetNewTransmissionAcknowledge();
+			}
+			return transmissionAcknowledge;
+		}
+		/// <summary>
+		/// Returns the existing end-to-end protection variation point, or a new one if the spec
+		/// has none. The value of the flag is left to the caller.
+		/// </summary>
+		public static torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IBooleanValueVariationPoint GetOrCreateUsesEndToEndProtection(this ISenderComSpec comSpec)
+		{
+			torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IBooleanValueVariationPoint usesEndToEndProtection = comSpec.UsesEndToEndProtection;
+			if (usesEndToEndProtection == null)
+			{
+				usesEndToEndProtection = comSpec.SetNewUsesEndToEndProtection();
+			}
+			return usesEndToEndProtection;
+		}
+	}
+	#endregion Extension Methods
 }
